A bestiary entry built from a damaged key or one holding a negative ID passes itself off as a different entry, often combatant 0, so knowledge from a save can land on the wrong combatant. Entries should report negative numbers as written, and a key that is not one or four whole numbers should report combatant ID -1. Valid keys must behave as before.

The constructor splits the key at every '-' and ignores what int.TryParse returns. That goes wrong in two ways. A failed TryParse writes 0 into its out argument, so a key such as "abc" gives an id of 0, which is an ordinary index and not a sign of trouble. And because the separator is also the minus sign, Split tears negative numbers apart: "-1" becomes an empty part and "1", the empty part fails to parse, and the id is 0 again.

The same collision hits the class. "5--1-3-2" splits into five parts, the test for exactly four fails, and the entry keeps id 5 while class, level and class level stay at their field defaults. This matters because the handler, when it rebuilds entries from saved pairs, checks that ID and ClassID are at least 0 and below their counts. Under the present parsing neither can come out negative, so the lower half of that check never rejects anything, and a bad key is taken for a real entry.

I want the entry to tell the truth about its key and leave the rejecting to that existing check. Changing the separator would solve the ambiguity too, but the keys come back out of saved data, so the format has to stay. Instead I read the key from left to right: a '-' at the first position of a number is its sign, and the next '-' ends the number. If any piece is not a whole number the reader returns an empty list, and the constructor accepts only one or four numbers. Everything else gets an id of -1. Throwing from the constructor would be harsher than needed, since one damaged key could then interrupt loading the others.

With the new lines "7" still gives id 7, and "5-2-10-3" still gives id 5, class 2, level 10 and class level 3. "abc" and "-1" both give -1 where they gave 0, and "5--1-3-2" gives class -1, level 3 and class level 2. A key with an unreadable level, such as "5-2-x-3", now counts as unreadable as a whole; today it yields id 5 with level 0. A key of two or three numbers, which today keeps its first number as the id, also becomes -1.

The visible consequence is that the handler's range check now turns such saved entries away instead of accepting them under a wrong identity, and I think that is what the check is for. Negative levels are carried as written, and whether anything should refuse them is a separate question. A test should pin the two valid forms, "-1", a negative class inside a four-number key, an empty key, a trailing '-' as in "5-", and a non-numeric level. The empty key and the trailing '-' both end in an empty piece that fails to parse, so both report -1.

@@ -52,13 +52,14 @@
 		public BestiaryEntry(string key)
 		{
 			this.key = key;
-			string[] part = key.Split('-');
-			int.TryParse(part[0], out this.id);
-			if(part.Length == 4)
-			{
-				int.TryParse(part[1], out this.classID);
-				int.TryParse(part[2], out this.level);
-				int.TryParse(part[3], out this.classLevel);
+			List<int> part = ReadKey(key);
+			// an unreadable key must not pass as the first combatant
+			this.id = part.Count == 1 || part.Count == 4 ? part[0] : -1;
+			if(part.Count == 4)
+			{
+				this.classID = part[1];
+				this.level = part[2];
+				this.classLevel = part[3];
 			}
 		}
 
@@ -73,7 +74,35 @@
 		}
 
 		/// <summary>
-		/// Gets the combatant ID.
+		/// Reads the numbers of a key, separated by '-'.
+		/// Returns an empty list if a part isn't a whole number.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		private static List<int> ReadKey(string key)
+		{
+			List<int> numbers = new List<int>();
+			int start = 0;
+			while(start <= key.Length)
+			{
+				// a '-' at the start of a number is its sign, the next one ends the number
+				int end = start + 1 < key.Length ? key.IndexOf('-', start + 1) : -1;
+				if(end < 0)
+				{
+					end = key.Length;
+				}
+				int number;
+				if(!int.TryParse(key.Substring(start, end - start), out number))
+				{
+					return new List<int>();
+				}
+				numbers.Add(number);
+				start = end + 1;
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Gets the combatant ID, -1 if the key couldn't be read.
 		/// </summary>
 		public int ID
 		{
